Asking the intensity-sorted analyzer for zero peaks, or a negative number, still returns one peak whenever a candidate exists, and the group behind it is marked as sequenced. It can then be lost to later cycles without anyone having requested it. The merge also breaks when a remaining intensity is -1, lower or not a number: it reads beyond the end of a list that has already run out. We want the requested count to be a true upper limit, and the merge to work for any intensity values. Ordinary requests must keep their present results, including isotope groups winning ties.

The merge in SequencingLogic checks its limit at the bottom of the loop. The while condition only asks whether either sorted list still has entries, and the comparison of outlist0.Count with topx comes after something has been added. As long as one candidate exists, the first pass always picks a peak, whatever topx says. The summary above the method even documents this, so it is known behaviour, but it contradicts the "at most topx peaks" at the start of the same sentence block.

The surplus pick is not only an extra element in the result. The counters ind0 and ind1 advance with each pick, the isotope clusters are cut to ind1 entries, and both cluster arrays go to SetSequenced. A group taken on a request for zero peaks is therefore marked as sequenced. Since the candidates are fetched as unsequenced clusters, that group is probably passed over in later cycles, which is a worse outcome than one unwanted peak.

The second weakness is how the loop recognises an exhausted list. It sets i0 and i1 to -1 and overwrites them only while the index is in range, then lets the strict comparison decide. That mixes up "nothing left" with an intensity value, and the comment there admits that it assumes non-negative intensities. With a value of -1 or below, or NaN, the exhausted side can win, and the loop records an index that does not exist.

Take silac peaks with one LastIntensity of 500, isotope peaks with one of 300, and topx of 0. Today i0 is 500 and i1 is 300, so silac index 0 is recorded, ind0 becomes 1, and only then does 1 >= 0 end the loop. The result holds the 500 peak. With the limit tested in the loop condition, 0 < 0 is false straight away, the result is empty, and both counters stay at 0, so nothing is marked.

For the sentinel, take one silac peak at -2, no isotope peaks, and topx of 2. Today i0 is -2 and i1 is -1, so the else branch records isotope index 0 of an empty list, and does the same again with index 1 until the count reaches 2. The silac peak is never taken, and indexing bestPeaks1 must fail if nothing fails before it. When exhaustion is judged by position, the isotope list is seen as finished, the silac peak is taken, and the loop ends with one peak.

A guard at the top that returns early for a non-positive topx would cure the first problem and leave the second alone. Swapping -1 for negative infinity would handle finite negative values but still mishandle NaN, because every comparison with NaN is false and the else branch would be chosen even with no isotope entry left. I prefer to remove the reliance on a special value altogether and let the indices say which list is finished.

That decision deserves a small function of its own. IsSilacNext first looks at whether the silac position is past the end, then whether the isotope position is, and only compares intensities when both entries exist. It requires at least one list to have something left, which the loop condition guarantees before each call. The strict comparison stays as it is, so equal intensities still go to the isotope group.

Once the choice is made by position, the paired index lists have no purpose. outlist0 and outlist1 exist only to remember which list each slot came from, with -1 as filler, so that a later loop can translate the indices back into peaks. Adding the peak itself to a List<RealTimePeak> at the moment of the pick gives the same order directly, and its Count is the number the limit needs. The method still has to return an array, so ToArray closes it.

The copied intensity arrays go the same way. They are filled from LastIntensity of the sorted peaks just before the merge, and the comparison can read that property from the two front peaks instead. This assumes that reading LastIntensity is cheap and does not change during the method; it looks like a plain value, so that is probably safe. Each counter can then be declared next to the sorted list it belongs to, with a comment saying what it counts.

Ordinary input has to come out unchanged. With silac intensities 900 and 400, isotope intensities 900 and 500, and topx of 3, the present loop gives the isotope 900, then the silac 900, then the isotope 500, leaving ind0 at 1 and ind1 at 2. The new loop makes the same comparisons in the same order and stops at the same counters. When topx exceeds the number of candidates, both versions simply run until the two lists are empty.

An empty array is not a new kind of result: with no candidates at all, the present loop never runs and the method already returns one. Code that consumes the peaks should therefore cope with it, though I would still check how the base class uses the result for a zero request. The simulation form and the existing tests only construct the analyzer with a multiplicity and two label arrays, so they need no adjustment. The method summary does need new wording, because its remark about one peak being taken anyway becomes false.

A test should pin down that a topx of 0 and a negative topx return nothing and leave a candidate available for the next request, which is the part that matters most in use. Beside that I want the tie case, a topx larger than the candidate count, and one list running out while the other still holds entries. A remaining intensity of -1 is worth its own case, since that is exactly the value where the old marker and a real entry cannot be told apart.

@@ -19,9 +19,9 @@
             
         }
         /// <summary>
-        /// Returns at most topx peaks, highest LastIntensity first. Even when topx is zero or less,
-        /// one peak is still taken if any candidate exists, because the limit is checked after each
-        /// pick.
+        /// Returns at most topx peaks, highest LastIntensity first. When topx is zero or less, no
+        /// peak is returned and no group is marked as sequenced, because the limit is checked
+        /// before each pick.
         /// </summary>
         protected override RealTimePeak[] SequencingLogic(int topx)
         {
@@ -35,9 +35,8 @@
             // below relies on both being in the same order.
             SortCandidates(ref silacClusters, ref bestPeaks0);
             
-            // Get the intensities of the sorted lists
-            double[] intensitiesSilac = new double[bestPeaks0.Length];
-            for (int j = 0; j < intensitiesSilac.Length; j++) intensitiesSilac[j] = bestPeaks0[j].LastIntensity;
+            // Number of silac clusters the merge has taken from the front of the sorted list.
+            int ind0 = 0;
             
             #endregion
             #region isotopeClusters
@@ -45,43 +44,25 @@
             RealTimeIsotopeCluster[] bestIsoClusters;
             RealTimePeak[] bestPeaks1 = GetBestPeaks(isoclusters, out bestIsoClusters);
             SortCandidates(ref bestIsoClusters, ref bestPeaks1);
-            double[] intensitiesIso = new double[bestPeaks1.Length];
-            for (int j = 0; j < intensitiesIso.Length; j++) intensitiesIso[j] = bestPeaks1[j].LastIntensity;
+            // Number of isotope clusters the merge has taken from the front of the sorted list.
+            int ind1 = 0;
             #endregion
             #region generate ordered list
             // Fill the ordered list by merging the silac and isotopic cluster list by their intensity. 
-            int ind0 = 0;
-            // ind0 and ind1 count how many entries have been taken from the front of each sorted
-            // list.
-            int ind1 = 0;
-            // outlist0 and outlist1 always grow together. At each position exactly one holds a
-            // real index and the other holds -1.
-            List<int> outlist0 = new List<int>(); // List of silac cluster indices.
-            List<int> outlist1 = new List<int>(); // List of isotope cluster indices
-            while (ind0 < bestPeaks0.Length || ind1 < bestPeaks1.Length)
+            // Each list is sorted, so only the two front entries have to be compared for a pick.
+            List<RealTimePeak> outputPeaks = new List<RealTimePeak>();
+            while (outputPeaks.Count < topx && (ind0 < bestPeaks0.Length || ind1 < bestPeaks1.Length))
             {
-                // A value of -1 marks an exhausted list. It loses to any real intensity, assuming
-                // intensities are non-negative.
-                double i0 = -1;
-                double i1 = -1;
-                if (ind0 < bestPeaks0.Length) i0 = intensitiesSilac[ind0];
-                if (ind1 < bestPeaks1.Length) i1 = intensitiesIso[ind1];
-                // On equal intensities the isotope group is taken, because the comparison is
-                // strict.
-                if (i0 > i1)
+                if (IsSilacNext(bestPeaks0, ind0, bestPeaks1, ind1))
                 {
-                    outlist0.Add(ind0);
-                    outlist1.Add(-1);
+                    outputPeaks.Add(bestPeaks0[ind0]);
                     ind0++;
                 }
                 else
                 {
-                    outlist1.Add(ind1);
-                    outlist0.Add(-1);
+                    outputPeaks.Add(bestPeaks1[ind1]);
                     ind1++;
                 }
-                // outlist0.Count is the total number picked so far, since both lists grow in step.
-                if (outlist0.Count >= topx) break;
             }
             #endregion
             #region sequencing
@@ -92,14 +73,21 @@
             SetSequenced(silacClusters);
             bestIsoClusters = BaseLib.Util.ArrayUtils.SubArray(bestIsoClusters, ind1);
             SetSequenced(bestIsoClusters);
-            RealTimePeak[] outputPeaks = new RealTimePeak[outlist0.Count];
-            for (int i = 0; i < outputPeaks.Length; i++)
-            {
-                // A negative silac index means this position came from the isotope list.
-                outputPeaks[i] = outlist0[i] >= 0 ? bestPeaks0[outlist0[i]] : bestPeaks1[outlist1[i]];
-            }
-            return outputPeaks;
+            return outputPeaks.ToArray();
             #endregion
+        }
+        /// <summary>
+        /// Decides whether the next pick comes from the silac list. ind0 and ind1 are the positions
+        /// of the first untaken entry in each list. At least one of them must be inside its list.
+        /// </summary>
+        private static bool IsSilacNext(RealTimePeak[] silacPeaks, int ind0, RealTimePeak[] isoPeaks, int ind1)
+        {
+            // An exhausted list is recognised by its position and never by an intensity value, so
+            // the other list is followed whatever intensities it holds.
+            if (ind0 >= silacPeaks.Length) return false;
+            if (ind1 >= isoPeaks.Length) return true;
+            // On equal intensities the isotope group is taken, because the comparison is strict.
+            return silacPeaks[ind0].LastIntensity > isoPeaks[ind1].LastIntensity;
         }
     }
 }
